A font family built from a folder cannot say which folder it came from. AssemblyName and Location cover only families from an assembly, so two "Arial" families from different folders look identical to library code and in the debugger. Name also assumes that every identifier with a base URI starts with "./#" and cuts real letters when it does not.

Let a family report what kind of source it has and, for a folder, its path. Show the source in the debugger and never truncate a name. AssemblyName, Location and ToString otherwise keep their present results.

The class is built from one of three sets of parts: a bare name, a folder plus a name, or an assembly plus a location plus a name. The header comment promises that Name, AssemblyName and Location recover what the constructors took. That holds for two of the three. For the folder constructor, the folder goes into the base URI through PdfFonts.GetUri and no member gives it back.

The cause sits in GetAssemblyNameAndLocation. It asks FontUriHelper.IsEnumerable about the URI, and the only answers it knows are "current assembly with a location" and "some assembly with a part component". Everything else falls into one branch that sets both outputs to null. A missing base URI, a folder on disk and a URI of an unfamiliar kind therefore all produce the same pair of nulls, and a caller cannot tell them apart.

Take new PdfFontFamily("Fonts", "Arial") with C:\Work as the current directory. The base URI is probably file:///C:/Work/Fonts/, and the stored family name is "./#Arial". Today Name gives "Arial", AssemblyName gives null and Location gives null, exactly as for new PdfFontFamily("Arial"). Afterwards Source gives Folder and FolderPath gives C:\Work\Fonts, while the bare name gives SourceKind.Name and a null path.

The second weakness is in Name. With a base URI it calls Substring(3) without looking at what it removes, and the comment above it admits that a missing prefix would cost real characters. The internal constructor accepts any identifier, and PdfFonts passes identifiers into it, so this class does not itself guarantee the prefix. An identifier with a base URI and the family name "Arial" reads back as "al" today, and one named "MS" throws an ArgumentOutOfRangeException.

I fix that by testing for the prefix before removing it. With a base URI and "./#Arial" the result is still "Arial"; with a base URI and plain "Arial" it is now "Arial" instead of "al". Without a base URI the stored text is returned untouched, as today, even if it happens to begin with "./#". The prefix becomes one constant, so the two constructors that write it and the property that strips it cannot drift apart.

For the source I replace the method with two out parameters by a small private struct, SourceParts, that splits a base URI into a kind, a folder path, an assembly name and a location. Adding a third and fourth out parameter would work, but every property would then declare locals it does not need. With the struct, each property reads one field, and the classification lives in one place.

I considered returning the folder through Location instead of adding FolderPath. It looks tempting because the constructor parameter is called location in both cases. But Location currently means a folder inside an assembly, and code that sees a non-null Location with a null AssemblyName may well read it as the current assembly. Giving it a disk path would change results for existing families without warning, so a separate property is the safer choice.

The order of the checks matters for the same reason. SourceParts asks FontUriHelper first, just as the present code does, and only looks at the file case once the helper has declined. AssemblyName and Location therefore follow the same path for every URI they accept now. I assume that the helper rejects file URIs, since it has no output that could describe one; that still has to be checked, because otherwise a folder would be classified as an assembly.

Uri.IsFile throws on a relative URI, so the file test checks IsAbsoluteUri first. Anything that is neither enumerable nor a file becomes Other, which keeps an unfamiliar base URI distinct from having none. A null URI returns early with every part null, which matches the nulls both existing properties give today.

The path comes from LocalPath, which undoes URI escaping, so a folder named "My Fonts" does not come back with %20 in it. GetUri probably leaves a trailing slash on the folder, so I trim one separator. The trim has to leave a root alone: "C:\" without its separator means something different, and "/" would become empty. Comparing the length with Path.GetPathRoot covers both. I use the platform separator characters because a backslash is a legal file name character outside Windows.

FolderPath is not always the literal constructor argument. A relative folder has probably become absolute by the time it is a URI, and the original spelling is gone. I think the absolute path is the more useful answer anyway, since it stays valid if the current directory changes later. The doc comment says this, so nobody expects "Fonts" back.

For the debugger, the properties describing the source are hidden with DebuggerBrowsable, so an instance gives little away beyond its name. I add a DebuggerDisplay backed by a private DebuggerText property, which yields for example "Arial (folder C:\Work\Fonts)". Changing ToString would have been shorter, but it returns Name and other code may use it as the family name, so it stays as it is.

Callers need no changes. PdfFontFace and PdfFontFaceResolver construct families from a name alone, and that constructor is unaffected. The trailing slash rule for Location, where "Fonts/" becomes "Fonts", moves into a helper with the same ordinal comparison and the same tolerance of null, so assembly families read back as they do now. The header comment has to mention the new members as well.

Tests should pin the kind for each of the three constructors, and the folder path for an absolute folder, a relative folder, a folder with a space and a drive or file system root. They should also build a family through the internal constructor with a base URI and an unprefixed name, including one shorter than three characters, and expect the whole name. Finally, AssemblyName and Location should be asserted for an assembly family and be null for a folder family, so that the compatibility promise is covered too.

@@ -4,9 +4,9 @@
  * CanonicalFontFamily. Both are exposed through IFontFamily members that the FontFamilyExtensions
  * helpers receive for canonical lookup, equality and hashing. The public constructors build the
  * identifier from a name, a folder or an assembly folder. The internal constructor and
- * FromCanonical attach a canonical family that has already been resolved. Name, AssemblyName and
- * Location recover the parts the constructors took, and GetFontFaces turns each canonical typeface
- * into a PdfFontFace.
+ * FromCanonical attach a canonical family that has already been resolved. Source tells a plain
+ * name, a folder and an assembly apart, and Name, FolderPath, AssemblyName and Location recover
+ * the parts the constructors took. GetFontFaces turns each canonical typeface into a PdfFontFace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,37 @@
 
 namespace RalsaLin.Office.Pdf.Content
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal sealed class PdfFontFamily : IFontFamily, IEquatable<IFontFamily>, IEquatable<PdfFontFamily>
     {
+        /// <summary>
+        /// Tells where the fonts of a family are loaded from.
+        /// </summary>
+        internal enum SourceKind
+        {
+            /// <summary>The family is identified by its name alone.</summary>
+            Name,
+
+            /// <summary>The fonts are files in a folder.</summary>
+            Folder,
+
+            /// <summary>The fonts are embedded in the current assembly.</summary>
+            CurrentAssembly,
+
+            /// <summary>The fonts are embedded in a named assembly.</summary>
+            Assembly,
+
+            /// <summary>There is a base URI, but it is none of the kinds above.</summary>
+            Other
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FontFamilyIdentifier id;
+
+        /// <summary>
+        /// Precedes the family name in an identifier to make it relative to the base URI.
+        /// </summary>
+        private const string RelativeNamePrefix = "./#";
 
         /// <summary>
         /// Returned by reference, so interface code can read or overwrite the identifier in place
@@ -103,9 +130,9 @@
         /// <param name="name">The font family name.</param>
         public PdfFontFamily(string location, string name)
         {
-            // The "./#" prefix makes the family relative to the folder URI; Name strips these
-            // three characters again, so "Arial" is stored as "./#Arial" and read back as "Arial".
-            id = FontFamilyIdentifier.Create(PdfFonts.GetUri(location), "./#" + name);
+            // Name strips the prefix again, so "Arial" is stored as "./#Arial" and read back as
+            // "Arial". FolderPath recovers the folder from the URI.
+            id = FontFamilyIdentifier.Create(PdfFonts.GetUri(location), RelativeNamePrefix + name);
         }
 
         /// <summary>
@@ -116,9 +143,13 @@
         /// <param name="name">The font family name.</param>
         public PdfFontFamily(string assemblyName, string location, string name)
         {
-            id = FontFamilyIdentifier.Create(PdfFonts.GetUri(assemblyName, location), "./#" + name);
-        }
-
+            id = FontFamilyIdentifier.Create(PdfFonts.GetUri(assemblyName, location), RelativeNamePrefix + name);
+        }
+
+        /// <summary>
+        /// Takes the identifier as it is. Its family name need not carry the "./#" prefix, even if
+        /// it has a base URI.
+        /// </summary>
         internal PdfFontFamily(FontFamilyIdentifier id, CanonicalFontFamily canonical)
         {
             this.id = id;
@@ -138,12 +169,12 @@
         {
             get
             {
-                // Any identifier with a base URI must carry the three-character prefix, otherwise
-                // Substring(3) would cut real name characters.
-                if (id.BaseUri == null)
-                    return id.FamilyName;
-                else
-                    return id.FamilyName.Substring(3);  // remove './#' at the beginning
+                // The prefix only has a meaning together with a base URI, and an identifier that
+                // was passed in ready-made may lack it. In both cases the name is returned whole.
+                if (id.BaseUri != null && id.FamilyName.StartsWith(RelativeNamePrefix, StringComparison.Ordinal))
+                    return id.FamilyName.Substring(RelativeNamePrefix.Length);
+
+                return id.FamilyName;
             }
         }
 
@@ -152,10 +183,7 @@
         {
             get
             {
-                string assemblyName, location;
-                GetAssemblyNameAndLocation(id.BaseUri, out assemblyName, out location);
-
-                return assemblyName;
+                return SourceParts.FromUri(id.BaseUri).AssemblyName;
             }
         }
 
@@ -164,40 +192,106 @@
         {
             get
             {
-                string assemblyName, location;
-                GetAssemblyNameAndLocation(id.BaseUri, out assemblyName, out location);
-
-                // PdfFonts.GetUri(assemblyName, location) appends a slash after the location, so
-                // "Fonts/" is trimmed back to "Fonts".
-                if (location != null && location.EndsWith("/", StringComparison.Ordinal))
-                    location = location.Substring(0, location.Length - 1);
-
-                return location;
-            }
-        }
-
-        private static void GetAssemblyNameAndLocation(Uri uri, out string assemblyName, out string location)
-        {
-            bool isCurrentAssembly;
-            string assemblyOrLocation;
-            // A null URI, or one FontUriHelper does not accept, leaves both outputs null.
-            if (uri != null && FontUriHelper.IsEnumerable(uri, out isCurrentAssembly, out assemblyOrLocation))
-            {
-                // For the current assembly only a location is known, so the assembly name stays
-                // null.
-                if (isCurrentAssembly)
-                {
-                    assemblyName = null;
-                    location = assemblyOrLocation;
+                return SourceParts.FromUri(id.BaseUri).Location;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the fonts of this family are loaded from.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal SourceKind Source
+        {
+            get
+            {
+                return SourceParts.FromUri(id.BaseUri).Kind;
+            }
+        }
+
+        /// <summary>
+        /// The folder the fonts are loaded from, or null if the source is not a folder. The path is
+        /// taken from the base URI, so a relative folder is not returned as it was passed in.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string FolderPath
+        {
+            get
+            {
+                return SourceParts.FromUri(id.BaseUri).FolderPath;
+            }
+        }
+
+        /// <summary>
+        /// The parts a base URI is made of. Parts that do not apply to the kind are null.
+        /// </summary>
+        private struct SourceParts
+        {
+            public SourceKind Kind;
+            public string FolderPath;
+            public string AssemblyName;
+            public string Location;
+
+            public static SourceParts FromUri(Uri uri)
+            {
+                SourceParts parts = new SourceParts();
+                if (uri == null)
+                {
+                    parts.Kind = SourceKind.Name;
+                    return parts;
+                }
+
+                bool isCurrentAssembly;
+                string assemblyOrLocation;
+                if (FontUriHelper.IsEnumerable(uri, out isCurrentAssembly, out assemblyOrLocation))
+                {
+                    // For the current assembly only a location is known, so the assembly name
+                    // stays null.
+                    if (isCurrentAssembly)
+                    {
+                        parts.Kind = SourceKind.CurrentAssembly;
+                        parts.Location = TrimLocation(assemblyOrLocation);
+                    }
+                    else
+                    {
+                        string location;
+                        parts.Kind = SourceKind.Assembly;
+                        parts.AssemblyName = AssemblyIdentifier.FromPartComponent(assemblyOrLocation, out location).Name;
+                        parts.Location = TrimLocation(location);
+                    }
+                }
+                else if (uri.IsAbsoluteUri && uri.IsFile)  // IsFile throws for a relative URI
+                {
+                    parts.Kind = SourceKind.Folder;
+                    parts.FolderPath = TrimFolderPath(uri.LocalPath);
                 }
                 else
-                    assemblyName = AssemblyIdentifier.FromPartComponent(assemblyOrLocation, out location).Name;
-            }
-            else
-            {
-                assemblyName = null;
-                location = null;
-            }
+                    parts.Kind = SourceKind.Other;
+
+                return parts;
+            }
+        }
+
+        private static string TrimLocation(string location)
+        {
+            // PdfFonts.GetUri(assemblyName, location) appends a slash after the location, so
+            // "Fonts/" is trimmed back to "Fonts".
+            if (location != null && location.EndsWith("/", StringComparison.Ordinal))
+                return location.Substring(0, location.Length - 1);
+
+            return location;
+        }
+
+        private static string TrimFolderPath(string path)
+        {
+            // A root such as "C:\" or "/" needs its separator and is left alone.
+            if (path.Length <= System.IO.Path.GetPathRoot(path).Length)
+                return path;
+
+            char last = path[path.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return path.Substring(0, path.Length - 1);
+
+            return path;
         }
 
         internal ICollection<PdfFontFace> GetFontFaces()
@@ -234,11 +328,37 @@
         }
 
         /// <summary>
-        /// Returns the name with any "./#" prefix already removed.
+        /// Returns the same text as Name. The source of the family is not part of it.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// The name followed by the source, so that families of the same name can be told apart in
+        /// the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                SourceParts parts = SourceParts.FromUri(id.BaseUri);
+                switch (parts.Kind)
+                {
+                    case SourceKind.Folder:
+                        return Name + " (folder " + parts.FolderPath + ")";
+                    case SourceKind.CurrentAssembly:
+                        return Name + " (current assembly, " + parts.Location + ")";
+                    case SourceKind.Assembly:
+                        return Name + " (assembly " + parts.AssemblyName + ", " + parts.Location + ")";
+                    case SourceKind.Other:
+                        return Name + " (" + id.BaseUri + ")";
+                    default:
+                        return Name;
+                }
+            }
         }
 
         bool IEquatable<IFontFamily>.Equals(IFontFamily other)
